When several animals stand near the player, recruiting picks one of them at random, so the player may get a distant one instead of the one they walked up to. Let designers choose, per prefab, that the closest animal joins. Existing setups must keep recruiting at random.

Act filters activators down to those that are an AllyAbility, calls RandomItem on the result and passes the pick to AddAlly. Position plays no part. With two candidates at 2 and 5 units from the player, either may join, so walking up to a particular animal does not help the player get it. That matters because allies probably differ in kind and appearance, and a group slot spent on the wrong one is spent.

I want this as an inspector setting beside alliesPerLevel, off by default, rather than a replacement for the random pick. Prefabs and scenes that already carry this component have no stored value for the new field, so they fall back to false and keep the random choice. Shrinking the trigger would also make the pick more predictable, but it would reduce the reach of recruiting, which is a separate matter. The choice belongs in Act, because AddAlly takes an ally that is already decided and should not care how it was chosen.

The existing filter stays in front of both modes, so anything that is not an AllyAbility, or that compares equal to null, is dropped before distances are measured. In nearest mode I order the remaining allies by squared distance between the two animalTransform positions, which gives the same order as real distance. The candidates at 2 and 5 units yield 4 and 25, so the first one always joins. Height counts too, as the full vector is used. On a tie the sort is stable, so the ally that comes earlier in activators wins. With no candidates FirstOrDefault gives null and the existing check skips AddAlly.

The header comment says Act recruits at random, which is no longer always true, so it needs to mention both modes. A test should place two candidates at different distances, register the farther one first, and check that the closer one joins with the setting on. It should also check that Act with an empty candidate list recruits nobody, and that a fresh component has the setting off.

@@ -1,6 +1,6 @@
 /*
  * Manages the player's group of allies. Same-side allies that enter a trigger become candidates,
- * and Act recruits one at random while the group is under its level-based cap. The group is saved
+ * and Act recruits one (random or nearest) while the group is under its level-based cap. The group is saved
  * to PlayerPrefs whenever it changes and rebuilt from there on start. Deaths are watched through
  * Health.Death so that dead allies are dropped and the save is updated.
  */
@@ -19,6 +19,8 @@
     [SerializeField]
     List<AllyAbility> inTriggerAllies;
     public int alliesPerLevel = 1;
+    [Tooltip("Recruit the closest candidate instead of a random one")]
+    public bool recruitNearest = false;
     MakeChildAbility makeChildAbility;
 
     public override void AbilityStart()
@@ -126,10 +128,20 @@
             return;
         }
 
-        // Only AllyAbility activators are candidates, and one of them is picked at random.
-        var candidate = activators.FindAll(o => o as AllyAbility != null).RandomItem();
+        // Only AllyAbility activators are candidates. One of them is picked at random, or the
+        // closest one if recruitNearest is set.
+        var candidates = activators.FindAll(o => o as AllyAbility != null);
+        AllyAbility candidate;
+        if (recruitNearest)
+            candidate = candidates.OfType<AllyAbility>().OrderBy(a => SqrDistanceTo(a)).FirstOrDefault();
+        else
+            candidate = candidates.RandomItem() as AllyAbility;
         if(candidate)
-            AddAlly(candidate as AllyAbility);
+            AddAlly(candidate);
+    }
+    float SqrDistanceTo(AllyAbility ally)
+    {
+        return (ally.animal.animalTransform.position - animal.animalTransform.position).sqrMagnitude;
     }
 
     public void AddAlly(AllyAbility ally)
